An order that a later instance sends just after the first one has read its pending orders, but before it clears them, is silently lost, so a quit request can go unanswered. Such an order should be delivered on the following check instead.

Receive calls File.ReadAllLines on _signalPath and then File.Delete on the same path. These are two separate steps on a file that other processes append to. Anything appended between them is deleted without ever having been in the signals array. The catch does not help, because neither call fails in that case: the read succeeded, the delete succeeded, and the late order is gone.

Suppose the file holds show, and a second instance appends quit right after the read. Today signals contains only show, the delete removes both lines, Receive returns show, and the next call returns null. The main program calls Application.Exit on QuitSignal, so the running instance simply stays open. If the file is first moved to a private name, the late quit goes into a fresh file at _signalPath. Receive then returns show, and the next call returns quit. When both orders are already there before the move, QuitSignal still wins, because the expression that picks the result stays as it is.

I prefer the move to opening the file exclusively while reading and emptying it. An exclusive open would make senders fail during that time, and file sharing modes are probably not enforced between processes under Mono. The move does not close every gap: a sender that already has the file open at the instant of the move can still race with the reader. It does remove the plain case where a whole append falls between the read and the delete.

The move creates a new intermediate state, a file that has been taken but not yet read. If reading or deleting it fails, Receive returns null as it does now, so the next call has to start from the taken file rather than look only at _signalPath. That also avoids moving onto an existing destination, which File.Move refuses. A taken file left by a crashed instance would otherwise be replayed at startup, so the constructor must clear it together with the old signal file. A test should pin down three things: an order sent after one Receive comes back from the next, a leftover taken file is read before newer orders, and a new first instance starts with nothing pending.

@@ -39,7 +39,9 @@
                 return;
             }
         }
-        TryDelete(_signalPath);   // ordre resté d'une instance précédente
+        // ordres restés d'une instance précédente
+        TryDelete(_signalPath);
+        TryDelete(TakenPath);
     }
 
     public bool IsFirst => _lock is not null;
@@ -56,15 +58,22 @@
         }
     }
 
+    // Ordres relevés par la première instance, pas encore lus.
+    private string TakenPath => _signalPath + ".taken";
+
     // Côté première instance : le prochain ordre reçu, ou null.
     public string? Receive()
     {
-        if (!File.Exists(_signalPath))
+        if (!File.Exists(TakenPath) && !File.Exists(_signalPath))
             return null;
         try
         {
-            var signals = File.ReadAllLines(_signalPath);
-            File.Delete(_signalPath);
+            // Déplacé avant lecture : un ordre déposé entre la lecture et la suppression
+            // va dans un nouveau fichier, relevé au prochain tour.
+            if (!File.Exists(TakenPath))
+                File.Move(_signalPath, TakenPath);
+            var signals = File.ReadAllLines(TakenPath);
+            File.Delete(TakenPath);
             return signals.Contains(QuitSignal) ? QuitSignal : signals.FirstOrDefault(s => s.Length > 0);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
